Signing in with Windows Live always lands a linked member on My.Home, and a failed sign-in always lands on the site root. That happens even when the visitor started from a specific page, such as a forum thread or a blog post. The visitor then has to find their way back by hand. When the sign-in link names the page to return to, the handler should send linked members and failed sign-ins back there. It should only do so for pages inside this site, and it should ignore anything it cannot safely use. The profile-linking and registration outcomes stay as they are.

In the login branch today, the destination is fixed by the outcome alone. `Url` starts as "~/" at the top of `ProcessRequest`. A member whose Live ID is already linked is signed in with `FormsAuthenticationWrapper().SetAuthCookie` and gets `Url = "~/My.Home"`. An unlinked Live ID with a signed-in site user is linked through `AssociationWithLiveID` and sent to "~/My.Profile#tabs-4". Everyone else goes to "~/Members.Register". If `ProcessLogin` returns null, the cookie is expired and `Url` is left at "~/". Nothing in the request can influence where the visitor ends up, so whatever page they were reading before they clicked the sign-in link is lost.

The Live sign-in protocol already carries a value for this. The application context, `appctx`, is put on the sign-in link and comes back in the form that Live posts to this handler. `ProcessLogin` is handed `request.Form`, so the posted form is where the value arrives. I read it from `request.Form` rather than from the `request[...]` indexer that the handler uses for `action`. The indexer also looks at cookies and server variables, and a cookie that happened to be called `appctx` should not steer a redirect. Reading it myself, instead of relying on anything the `User` object might expose, keeps me to calls I know exist.

Which outcomes should honour it? Sending a linked member back to where they were is exactly the point. A failed sign-in also reads better returning to the original page than dropping to the root. The other two outcomes are different. The profile tab is where a newly linked account is confirmed, and registration is a required next step, so redirecting either of those elsewhere would skip something the visitor has to see. Those two keep their fixed destinations.

The value must not become a way to bounce visitors to arbitrary places, so I accept only paths inside this site. After trimming, the candidate must be non-empty and no longer than 2048 characters. If it starts with "~", I drop that character and look at the rest. That rest must then start with a single "/", must not start with "//", and must contain no backslash. "//host" is read by browsers as a host, and some browsers treat "\" like "/", so "/\host" would do the same. Checking the remainder after "~" also catches "~//host". Response.Redirect turns that into the application path followed by "//host", which on a root application is exactly "//host". Finally `Uri.IsWellFormedUriString` with `UriKind.Relative` rejects strings with spaces or other characters a browser might read differently. Anything that fails a check simply yields null, and the fixed destination is used.

One more case is worth guarding. If the return path is this handler itself, the redirect would arrive as a GET without an `action`. The default branch would then send the visitor straight to the Live login page, which is confusing. So I cut the candidate at the first '?' or '#' and resolve an application-relative path with `VirtualPathUtility.ToAbsolute`. I then compare it with `request.FilePath`, ignoring case, and drop it if they match. `ToAbsolute` throws `HttpException` for paths that climb above the application root, such as "~/../x". I catch that and treat it as no return page, rather than letting an odd sign-in link produce an error page.

All of this goes into one private static helper, with the parameter name and the length limit as private constants next to it. The handler has only the one place that needs the value, but keeping the checks together makes them readable and testable on their own. It also keeps the switch branch as short as the others. The constants add no instance state, so `IsReusable` stays true. I do have to reword its comment, which currently says the handler keeps no fields. Constants are fields in C#, so the comment becomes "no instance fields".

I considered making the destinations configurable through application settings instead. That answers a different question, where members go in general, not where this particular visitor was. It would also bring in configuration that the site does not have today.

The helper is called at the top of the login case and stored in a local `returnUrl`. Switch sections share one scope in C#, but no other case declares that name, so there is no clash. In the linked-member branch, `Url = "~/My.Home"` becomes `Url = returnUrl ?? "~/My.Home"`. In the failure branch, after the cookie is expired, `Url` takes `returnUrl` when it is not null. The comment describing the three outcomes is updated to mention the return page, and so is the header comment for the login action. `Uri` and `StringComparison` need `using System;`, which the file does not have yet.

Take a linked member whose sign-in form carries appctx "~/Blogs.Latest?page=2". Today they are redirected to "~/My.Home". With the change the candidate passes every check, and the path part "~/Blogs.Latest" resolves to something other than the handler. They are redirected to "~/Blogs.Latest?page=2". If appctx is instead "http://elsewhere/x", it does not start with "/" after the optional "~", the helper returns null, and they still go to "~/My.Home".

Take a failed sign-in with appctx "/Forums". Today `ProcessLogin` returns null, the cookie is expired, and the redirect goes to "~/". Now it goes to "/Forums", and the cookie is still expired exactly as before. With no appctx at all, `string.IsNullOrEmpty` returns true, the helper returns null, and every path behaves exactly as it does now. That includes the unlinked outcomes, which never look at `returnUrl`.

One assumption needs checking. Any existing sign-in link that already fills `appctx` with something that happens to look like a local path would start redirecting there. It is probably unused today, because the handler never reads it. Values that are not local paths are ignored either way. Pages that want the behaviour have to add the context to their sign-in link. Nothing else in the handler changes: logout, clearcookie, delauth and the default branch are untouched.

Tests for the helper should pin down the acceptance rules with a form value each. They should accept "~/A", "/A?b=1" and "~/My.Profile#x". They should reject "", "   ", "//host", "~//host", "/\host", "http://host/", "A" and a string of 2049 characters. They should also reject "~/../x" without throwing, and a path equal to the handler's own `FilePath` in a different letter case.

At the handler level, one test should check that a linked member with a valid context is redirected to it. Another should check that one without a context still reaches "~/My.Home". A failed login should land on the context, or on "~/" when there is none. The profile and registration outcomes should ignore the context entirely.

@@ -3,8 +3,11 @@
  * value. Logout and clearcookie expire the Live login cookie. Login validates the returned form,
  * stores the token in that cookie and maps the Live ID to a site member, and delauth stores a
  * consent token in application state. Every branch ends the response after a redirect or a written
- * payload, and an unknown action goes to the Live login page.
+ * payload, and an unknown action goes to the Live login page. When the sign-in link carried an
+ * application context naming a page inside this site, login sends a linked member or a failed
+ * sign-in back to that page.
  */
+using System;
 using System.Web;
 using Selvavex.Framework.Memberships;
 using Selvavex.Framework.Controllers;
@@ -56,6 +59,10 @@
                     break;
 
                 case "login":
+                    // The page the visitor started from, if the sign-in link carried one that stays
+                    // inside this site; null otherwise.
+                    string returnUrl = GetLocalReturnUrl(request);
+
                     // A null user means the sign-in response did not validate, and the cookie is
                     // then expired instead of set.
                     WindowsLiveLogin.User userData = windowsLiveLogin.ProcessLogin(request.Form);
@@ -69,15 +76,16 @@
                             loginCookie.Expires = windowsLiveLogin.PersistCookie;
                         }
                         // There are three outcomes. A linked member is signed in through forms
-                        // authentication and sent to My.Home. An unlinked Live ID with a signed-in
-                        // site user is linked to that user, who is sent to the profile's fourth
-                        // tab. Otherwise the visitor is sent to registration.
+                        // authentication and sent back to the return page, or to My.Home when there
+                        // is none. An unlinked Live ID with a signed-in site user is linked to that
+                        // user, who is sent to the profile's fourth tab. Otherwise the visitor is
+                        // sent to registration.
                         MembershipUser userByLiveID = windowsLiveLogin.GetUserByLiveId(userData.Id);
                         if (userByLiveID != null)
                         {
                             new FormsAuthenticationWrapper().SetAuthCookie(userByLiveID.UserName, true);
 
-                            Url = "~/My.Home";
+                            Url = returnUrl ?? "~/My.Home";
                         }
                         else
                         {
@@ -97,6 +105,12 @@
                     else
                     {
                         loginCookie.Expires = windowsLiveLogin.ExpireCookie;
+                        // A failed sign-in goes back to the page the visitor came from when it is
+                        // known, and to the site root otherwise.
+                        if (returnUrl != null)
+                        {
+                            Url = returnUrl;
+                        }
                     }
 
                     response.Cookies.Add(loginCookie);
@@ -134,7 +148,73 @@
     
 
         /// <summary>
-        /// The handler keeps no fields, so one instance may serve many requests.
+        /// Name of the form value in which Windows Live posts back the application context that
+        /// the sign-in link carried.
+        /// </summary>
+        private const string ReturnUrlParameter = "appctx";
+
+        /// <summary>
+        /// Longest return address that is accepted; anything longer is ignored.
+        /// </summary>
+        private const int MaxReturnUrlLength = 2048;
+
+        /// <summary>
+        /// Reads the page to return to after sign-in from the posted application context and keeps
+        /// it only when it is a path inside this site. Returns null when there is none to use.
+        /// </summary>
+        private static string GetLocalReturnUrl(HttpRequest request)
+        {
+            string candidate = request.Form[ReturnUrlParameter];
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return null;
+            }
+
+            candidate = candidate.Trim();
+            if (candidate.Length == 0 || candidate.Length > MaxReturnUrlLength)
+            {
+                return null;
+            }
+
+            // Only application-relative ("~/") or root-relative ("/") paths are accepted. A second
+            // slash or a backslash would let the browser read what follows as a host.
+            bool appRelative = candidate.StartsWith("~", StringComparison.Ordinal);
+            string rest = appRelative ? candidate.Substring(1) : candidate;
+            if (!rest.StartsWith("/", StringComparison.Ordinal)
+                || rest.StartsWith("//", StringComparison.Ordinal)
+                || rest.IndexOf('\\') >= 0)
+            {
+                return null;
+            }
+            if (!Uri.IsWellFormedUriString(candidate, UriKind.Relative))
+            {
+                return null;
+            }
+
+            // Returning to this handler would only bounce the visitor to the Live login page.
+            int end = candidate.IndexOfAny(new[] { '?', '#' });
+            string path = end >= 0 ? candidate.Substring(0, end) : candidate;
+            if (appRelative)
+            {
+                try
+                {
+                    path = VirtualPathUtility.ToAbsolute(path);
+                }
+                catch (HttpException)
+                {
+                    return null;
+                }
+            }
+            if (string.Equals(path, request.FilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// The handler keeps no instance fields, so one instance may serve many requests.
         /// </summary>
         public bool IsReusable
         {
